The time zone dropdown in the tenant dialog can show or save the wrong zone. Two system zones that share a display name cannot be told apart, so opening a tenant and saving it can silently move it to the other zone. A stored zone the host does not know shows up as an empty dropdown. When the tenant id is unknown, UTC is displayed but not passed on at creation.

Every entry should stand for exactly one zone, with the id added to shared names. An unknown stored zone should be visible and survive a save, and UTC should always be offered.

The dialog treats the display name of a time zone as if it were a key. TimeZones is a plain list of DisplayName values, SelectedTimeZone holds one of them, and both UpdateTenant and HandleTimeZoneChanged turn the name back into an id by searching GetSystemTimeZones with First. That works only while every display name belongs to one zone. The platform promises unique ids, but I know of no promise that display names are unique, and they depend on the host's time zone and culture data.

The damage is quiet. Suppose the host lists Zone/A and then Zone/B, both displayed as "(UTC+01:00) Central Time", and a tenant has Zone/B stored. OnInitialized finds Zone/B by id and sets SelectedTimeZone to the shared name. On save, First returns the earlier entry, so timeZone becomes Zone/A. The administrator may only have corrected a description, yet the tenant's zone changes, and nothing on screen hints at it.

The second weakness is the stored id that matches nothing on the host. Saved ids can outlive the machine that wrote them, because Windows and IANA systems use different names. In that case timeZoneInfo is null, SelectedTimeZone stays empty, and the dropdown looks as if no zone had ever been chosen. The save then sends null, which probably leaves the setting alone, but the administrator cannot see what is stored, and cannot go back to it after trying another entry.

The third is a split in state. SelectedTimeZone is what edit mode reads, while creation reads NewTenant.TimeZone. When TenantId is given but no tenant is found, the dialog becomes a create dialog and only SelectedTimeZone is set to UTC. The dropdown therefore shows UTC while NewTenant.TimeZone keeps whatever the view model starts with, probably null. What is displayed and what is sent should agree.

All three come from the missing link between a label and an id, so I want one small option type that carries both. TimeZoneOption holds the id, the label and whether the zone is one this host offers. The dropdown takes a list of strings and reports a string, so I keep TimeZones as a List<string> and SelectedTimeZone as a string, and make the strings unique instead. That leaves the public shape of the component as it is.

I considered putting the id behind every label, which is simpler, but it would clutter the whole list for the sake of a few entries. Only labels that occur more than once get the id in square brackets. Since ids are unique, two entries with the same name always end up different. A zone whose name is already unique keeps the text it has today.

I also considered matching the stored zone again at save time, by comparing SelectedTimeZone with the original and skipping the translation if it is unchanged. That would cover the untouched form, but a deliberate choice between two equal names would still resolve to the first one. The fault is in the list, so the list is the right place to cure it.

With the new code, the first example gives two entries, "(UTC+01:00) Central Time [Zone/A]" and "(UTC+01:00) Central Time [Zone/B]". Opening the tenant selects the second, because GetTimeZoneLabel looks the option up by id. Saving finds exactly that option and sends Zone/B. If the administrator picks the first entry on purpose, Zone/A is sent, which today happens whichever of the two is picked.

For an unlisted id, take Custom/Old as the stored value. Today the dropdown is empty and timeZone is null. In the new version an entry labelled Custom/Old sits at the top of the list and is selected. It is marked as not being a system zone, and UpdateTenant still sends null for it. I keep null deliberately: sending an id the host cannot resolve might be rejected by the service, whereas null is exactly what that case sends now. Choosing a real zone replaces it as usual, and going back to Custom/Old before saving is possible.

UTC needs its own care, because it is the preset when no setting is stored. The present code assigns TimeZoneInfo.Utc.DisplayName without checking that the system list contains it. On a host whose list lacks it, First would throw during the save and the catch block would report an update error. I add UTC to the options when its id is absent, so the preset always refers to a real entry, and it counts as a system zone, so its id is sent.

The options depend on the stored setting, so they have to be built after it is read, which moves the work out of the property initializer and into OnInitialized. TimeZones starts empty and is filled before the component first renders. LoadTimeZoneOptions runs for every mode, including plain creation without a tenant id, where the dropdown still starts with nothing selected. There NewTenant.TimeZone is untouched until a choice is made, as now.

For the unknown tenant id, OnInitialized goes through HandleTimeZoneChanged, which now sets SelectedTimeZone itself as well as NewTenant.TimeZone. The dropdown callback becomes a single call to the same method, so the two values are set together for every choice. Edit mode only sets the label at startup, since its save translates SelectedTimeZone. An empty choice keeps its present meaning in both modes: the UTC id for creation, null for an update.

A few small cases remain. A stored value that is an empty string is neither UTC nor a useful label, so it adds no entry and leaves the selection empty, as today. Ids are compared without regard to case, as the present lookup does, so a stored "utc" selects the UTC entry and a save sends the host's own spelling. If a stored value happens to equal some zone's display name, both entries share a label and both get their id appended, so they stay distinct. A label that matches no option still makes First throw.

Tests should pin the round trip: for every system zone entry in TimeZones, selecting it and saving sends the id it was built from, and TimeZones contains no duplicates. Beyond that, I would check that an unlisted stored id is selected and sends null, that a missing setting selects UTC, and that a dialog opened with an unknown tenant id passes the UTC id on creation without the dropdown being touched. Shared names depend on the host, so that case probably needs a controlled zone list or a check limited to hosts that have such names.

@@ -135,9 +135,19 @@
         private TenantViewModel NewTenant { get; set; } = new();
 
         /// <summary>
-        /// Gets list of available TimeZones
-        /// </summary>
-        public List<string> TimeZones { get; private set; } = TimeZoneInfo.GetSystemTimeZones().Select(x => x.DisplayName).ToList();
+        /// Gets list of available TimeZones as dropdown labels. OnInitialized fills it, and every
+        /// label stands for exactly one entry of _timeZoneOptions.
+        /// </summary>
+        public List<string> TimeZones { get; private set; } = new();
+
+        /// <summary>
+        /// One time zone entry of the dropdown. IsSystemZone is false only for a stored id that
+        /// this host does not know.
+        /// </summary>
+        private sealed record TimeZoneOption(string Id, string Label, bool IsSystemZone);
+
+        // Links the labels in TimeZones to their time zone ids
+        private List<TimeZoneOption> _timeZoneOptions = new();
 
         /// <summary>
         /// Selected Time zone initialized to be empty string
@@ -256,24 +266,21 @@
                     // defaulting rules do not run while the stored state is loaded.
                     _hasExpirationDate = ExistingTenant.ExpirationDate.HasValue;
                     // The time zone is kept as a separate tenant setting, stored as a TimeZoneInfo
-                    // id, while the dropdown works with display names. The id is translated here.
+                    // id, while the dropdown works with labels. The id is translated below.
                     OldTenantSetting = DbService.Database.TenantSettings.GetTenantSetting(TenantId.Value, "MainTimeZone");
-                    // With no stored setting, the dropdown shows UTC.
-                    if (OldTenantSetting?.SettingValue == null)
-                        SelectedTimeZone = TimeZoneInfo.Utc.DisplayName;
-                    else
-                    {
-                        // Case-insensitive match on the id. If the stored id matches no system
-                        // zone, SelectedTimeZone stays empty and the dropdown starts with nothing
-                        // selected.
-                        var timeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => string.Equals(x.Id, OldTenantSetting.SettingValue, StringComparison.OrdinalIgnoreCase));
-                        if (timeZoneInfo != null)
-                            SelectedTimeZone = timeZoneInfo.DisplayName;
-                    }
                 }
-                else
-                    SelectedTimeZone = TimeZoneInfo.Utc.DisplayName;
-            }
+            }
+
+            // The options depend on the stored id, so they are built once it has been read.
+            LoadTimeZoneOptions(OldTenantSetting?.SettingValue);
+            // With no stored setting, the dropdown shows UTC.
+            if (EditMode)
+                SelectedTimeZone = GetTimeZoneLabel(OldTenantSetting?.SettingValue ?? TimeZoneInfo.Utc.Id);
+            // An unknown tenant id ends in create mode, where the preset must also reach
+            // NewTenant.TimeZone.
+            else if (TenantId != null)
+                HandleTimeZoneChanged(GetTimeZoneLabel(TimeZoneInfo.Utc.Id));
+
             // The title comes from a localized resource key, so it follows the current UI culture.
             if (EditMode)
                 PageTitle = L["Admin.Tenant.EditTenant"];
@@ -345,12 +352,15 @@
                         throw new ArgumentNullException(nameof(ExistingTenant), "ExistingTenant is null.");
                     }
                     
-                    // Translates the dropdown's display name back to a system time zone id. An
-                    // empty selection sends null. A display name with no match makes First throw,
-                    // and the catch block reports that.
+                    // Translates the dropdown's label back to a system time zone id. An empty
+                    // selection sends null, and so does a stored id that this host does not know.
+                    // A label with no match throws, and the catch block reports that.
                     string? timeZone = null;
                     if (!string.IsNullOrEmpty(SelectedTimeZone))
-                        timeZone = TimeZoneInfo.GetSystemTimeZones().First(x => x.DisplayName == SelectedTimeZone).Id;
+                    {
+                        var timeZoneOption = GetTimeZoneOption(SelectedTimeZone);
+                        timeZone = timeZoneOption.IsSystemZone ? timeZoneOption.Id : null;
+                    }
 
                     // Tells the service to remove a stored date only when one exists and the
                     // checkbox is now unticked. For example, a stored date plus an unticked box
@@ -446,7 +456,8 @@
                     ArgumentNullException.ThrowIfNull(NewTenant.DisplayName);
                     // Only name, display name, description, the three limits, time zone and
                     // expiration are sent here. The time zone comes from NewTenant.TimeZone, which
-                    // HandleTimeZoneChanged fills when a dropdown choice is made.
+                    // HandleTimeZoneChanged fills when a dropdown choice is made or when
+                    // OnInitialized presets UTC for an unknown tenant id.
                     var result = await TenantService.CreateTenant(
                         NewTenant.Name,
                         NewTenant.DisplayName,
@@ -540,9 +551,12 @@
         /// <summary>
         /// Handles the TimeZoneChanged
         /// </summary>
-        /// <param name="timeZone">Display name of the selected time zone</param>
+        /// <param name="timeZone">Label of the selected time zone</param>
         private void HandleTimeZoneChanged(string timeZone)
         {
+            // Edit mode reads the label and create mode reads the id, so both are set together.
+            SelectedTimeZone = timeZone;
+
             // An empty selection maps to the UTC id, not to null, so CreateNewTenant always gets a
             // time zone once the dropdown has been changed.
             if (string.IsNullOrEmpty(timeZone))
@@ -551,10 +565,46 @@
                 return;
             }
 
-            // The dropdown items come from the same GetSystemTimeZones list, so a selected display
-            // name is normally found. First would throw if it were not.
-            NewTenant.TimeZone = TimeZoneInfo.GetSystemTimeZones().First(x => x.DisplayName == timeZone).Id;
-        }
+            NewTenant.TimeZone = GetTimeZoneOption(timeZone).Id;
+        }
+
+        /// <summary>
+        /// Builds the time zone entries of the dropdown and gives each one a unique label
+        /// </summary>
+        /// <param name="storedTimeZoneId">Time zone id stored for the tenant, if any</param>
+        private void LoadTimeZoneOptions(string? storedTimeZoneId)
+        {
+            var options = TimeZoneInfo.GetSystemTimeZones()
+                .Select(x => new TimeZoneOption(x.Id, x.DisplayName, true))
+                .ToList();
+
+            // UTC is the preset, so it must be selectable even if the system list lacks it.
+            if (!options.Exists(x => string.Equals(x.Id, TimeZoneInfo.Utc.Id, StringComparison.OrdinalIgnoreCase)))
+                options.Insert(0, new TimeZoneOption(TimeZoneInfo.Utc.Id, TimeZoneInfo.Utc.DisplayName, true));
+
+            // A stored id that this host does not know is listed under the id itself.
+            if (!string.IsNullOrEmpty(storedTimeZoneId)
+                && !options.Exists(x => string.Equals(x.Id, storedTimeZoneId, StringComparison.OrdinalIgnoreCase)))
+                options.Insert(0, new TimeZoneOption(storedTimeZoneId, storedTimeZoneId, false));
+
+            // Several zones can share a display name; only those get their id appended.
+            var sharedLabels = options.GroupBy(x => x.Label).Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet();
+            _timeZoneOptions = options
+                .Select(x => sharedLabels.Contains(x.Label) ? x with { Label = $"{x.Label} [{x.Id}]" } : x)
+                .ToList();
+            TimeZones = _timeZoneOptions.Select(x => x.Label).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entry behind a dropdown label; throws when no entry has that label
+        /// </summary>
+        private TimeZoneOption GetTimeZoneOption(string label) => _timeZoneOptions.First(x => x.Label == label);
+
+        /// <summary>
+        /// Gets the dropdown label for a time zone id, or an empty string when it is not listed
+        /// </summary>
+        private string GetTimeZoneLabel(string timeZoneId) =>
+            _timeZoneOptions.Find(x => string.Equals(x.Id, timeZoneId, StringComparison.OrdinalIgnoreCase))?.Label ?? string.Empty;
 
         /// <summary>
         /// Reads the TenantManager License fields
@@ -714,18 +764,14 @@
             // Time zone
             builder.OpenElement(50, "div");
             builder.AddAttribute(51, "class", "tw-w-full");
-            // Items and SelectedItem are display names. The change handler updates
-            // SelectedTimeZone, which edit mode uses, and NewTenant.TimeZone through
-            // HandleTimeZoneChanged, which create mode uses.
+            // Items and SelectedItem are unique labels. HandleTimeZoneChanged updates both
+            // SelectedTimeZone, which edit mode uses, and NewTenant.TimeZone, which create mode
+            // uses.
             builder.OpenComponent<ValdetorDropdownTextSingle>(52);
             builder.AddComponentParameter(53, "LabelText", L["Admin.Tenant.TimeZone"].Value);
             builder.AddComponentParameter(54, "Items", TimeZones);
             builder.AddComponentParameter(55, "SelectedItem", SelectedTimeZone);
-            builder.AddComponentParameter(56, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value =>
-            {
-                SelectedTimeZone = value;
-                HandleTimeZoneChanged(value);
-            }));
+            builder.AddComponentParameter(56, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => HandleTimeZoneChanged(value)));
             builder.CloseComponent();
             builder.CloseElement();
 
